The friends list request only ever reads the first page that the Graph API sends back. When a player has more friends than fit on one page, any friends who have the game installed but appear on later pages are never sent to the game server. The friends lookup should follow the paging information in each reply and gather installed friends from every page before telling the server. It should also stop after a sensible, adjustable number of pages, so that a large list or a bad cursor cannot keep requests going forever.

Right now GetFriendsPlaying makes one graph request for "me/friends/?fields=installed,name" and passes the method group onFriendsPlaying as the callback. onFriendsPlaying reads dict["data"] and adds a "facebook:" account for each entry that has an "installed" key. It then appends the player's own account and calls KTServer.AddFriend once. Nothing looks at the rest of the reply dictionary. The loop that fills DLString does print every top-level key, so a "paging" entry would appear in the debug panel, but nothing acts on it.

The Graph API returns friends in pages. When more remain, the reply carries a "paging" object with a "next" entry and a "cursors" object whose "after" value marks where the next page starts. With the current code, everything past the first page is lost. Say the first page has 25 friends, three of them installed, and paging.next is present with cursors.after = "abc". A second page holds two more installed friends. Today AddFriend gets four strings: three friends plus the player's own account. The two friends on the second page never reach the server. With the change, the first reply triggers a request for "me/friends/?fields=installed,name&after=abc". The second reply has no "next", so AddFriend gets six strings.

The natural place for this is the callback, because only the callback knows whether another page exists. Accounts then have to build up across several callbacks, so the local accountList becomes a field, m_friendAccounts, and the final step moves into its own method, FinishFriendsPlaying. That method appends GlobalConfigObject.GetSysAcc() and calls KTServer.AddFriend exactly once per lookup. It swaps in a fresh list before handing the old one over, so a later lookup never adds to a list the server already received. AddFriend still gets one call per lookup, with the own account last, as it does today.

I thought about calling AddFriend once per page instead. That would be simpler, but it would send the player's own account several times. It would also change what the server sees from one friend list to several partial ones, and I don't want to assume AddFriend merges them. Sending one list at the end keeps the call pattern the server gets today.

To follow pages I use the "after" cursor, not the full "next" URL. graphRequest takes a path relative to the graph, and the existing call already passes a path with a query string, so adding "&after=" plus the cursor fits what the plugin is probably built for. I escape the cursor with Uri.EscapeDataString from System, which the file already imports. A new helper, GetNextFriendsCursor, returns the cursor only when "paging" is a dictionary that has a "next" key and "cursors" holds a non-null "after". In every other case it returns null, and null ends the walk. Checking for "next" matters because the API still includes cursors on the last page. Without that check the loop would ask for one empty extra page every time.

A page limit guards against a cursor that never ends or a huge friends list. It is a public int, friendsPageLimit, with a default of 10, so it can be tuned in the inspector like the other public fields. The component is added at runtime with AddComponent, so the default is what runs unless someone changes it. The check is m_friendsPagesFetched < friendsPageLimit after the counter has counted the current page. A limit of 1 therefore gives exactly today's single-page behaviour, and zero or a negative value does the same rather than skipping the only page.

GetFriendsPlaying can be called from Start and again from the debug button while a walk is still running. If two walks fed the same field, accounts would double up or mix. Each call increments m_friendsRequestId and resets the page count and the account list. RequestFriendsPage captures the id in a lambda, (error, obj) => onFriendsPlaying(requestId, error, obj). Replies whose id no longer matches are dropped. This beats a busy flag, because a request that never calls back would leave a busy flag set forever and block later lookups. With the id, a new press simply supersedes the old walk. onFriendsPlaying is private and is only referenced from this file, so adding the id parameter affects no other code.

Error handling needs care. Today an error or a null obj simply returns, and the server hears nothing. I keep that for the first page. If a later page fails, though, the pages already fetched hold good data, and dropping them would do worse than today's code, which would at least have sent the first page. So when m_friendsPagesFetched is above zero, an error or null reply goes to FinishFriendsPlaying with what has been collected. I rewrite the comment above the guard to say this, since its current wording would become only half true.

DLString also needs handling. It is cleared only when a successful reply arrives. I keep that for the first page, so a failed first request still leaves the previous dump in the panel as it does now. Later pages append their keys and friend lines after the first page's, so the panel shows the whole walk. The loop that dumps top-level keys stays as it is, so each page's paging entry shows up in the text too, which helps when checking cursors by hand.

Prime31.Utils.logObject(obj) still runs at the end of every successful reply. On the last page it still comes after AddFriend, as it does now. On earlier pages it comes after the next request has been sent, which doesn't matter for a log line. The "installed" check still only looks at whether the key is present. Changing that is a separate matter, and the comment about it stays true.

The header comment describes onFriendsPlaying as turning "that reply" into account strings. I reword it to say that replies are followed page by page up to a limit, and that AddFriend gets the combined list, so the summary matches the new flow.

Some edge cases. If "data" is missing, the lookup dict["data"] throws, exactly as before. I leave that alone because it is not what this change is about. If every page has zero installed friends, AddFriend still gets just the own account, as today. If the same cursor came back again and again, the page limit stops the walk after friendsPageLimit pages.

A test should feed the callback a first reply that has paging.next and cursors.after, then a second reply without next. It should check that exactly one AddFriend call carries the friends from both pages plus the own account, in that order. It should also check that the second request's path ends with "&after=" and the escaped cursor. Other checks: a limit of 1 gives the old single-page result; a failed second page still sends the first page's friends; a reply carrying a stale request id changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Connects the game to the Facebook plugin and to the game server's friend list. Awake initialises
  * the plugin and finds the KtServer. Start hooks a logger onto every graph request and, for a
- * Facebook account in ONEMIN mode, asks for the friends list. onFriendsPlaying turns that reply
- * into "facebook:" account strings for friends marked as installed, adds the player's own account,
- * and passes the list to KtServer.AddFriend. It also builds DLString as a text dump for the debug
- * panel drawn in OnGUI.
+ * Facebook account in ONEMIN mode, asks for the friends list. onFriendsPlaying turns each reply
+ * into "facebook:" account strings for friends marked as installed and follows the paging cursor
+ * up to friendsPageLimit pages. Once the last page is in, the player's own account is added and the
+ * combined list is passed to KtServer.AddFriend. It also builds DLString as a text dump for the
+ * debug panel drawn in OnGUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private bool FacebookInited;
     public string DLString;
     KtServer KTServer;
+
+    // Upper bound on how many pages of the friends list one GetFriendsPlaying call will request.
+    public int friendsPageLimit = 10;
+    private int m_friendsRequestId;
+    private int m_friendsPagesFetched;
+    private List<string> m_friendAccounts = new List<string>();
 
     // Use this for initialization
     void Awake()
@@ -87,20 +94,40 @@
     //---------------------------------------------
     public void GetFriendsPlaying()
     {
-        Facebook.instance.graphRequest("me/friends/?fields=installed,name", Prime31.HTTPVerb.GET, onFriendsPlaying);
+        // Starting over discards whatever an earlier, unfinished lookup had gathered.
+        m_friendsRequestId++;
+        m_friendsPagesFetched = 0;
+        m_friendAccounts = new List<string>();
+        RequestFriendsPage(m_friendsRequestId, null);
     }
 
-    void onFriendsPlaying(string error, object obj)
+    void RequestFriendsPage(int requestId, string afterCursor)
     {
-        // A failed or empty reply is dropped without notice, and the server is not told about any
-        // friends.
-        if (error != null)
+        string path = "me/friends/?fields=installed,name";
+        if (!string.IsNullOrEmpty(afterCursor))
+            path += "&after=" + Uri.EscapeDataString(afterCursor);
+
+        Facebook.instance.graphRequest(path, Prime31.HTTPVerb.GET, (error, obj) => onFriendsPlaying(requestId, error, obj));
+    }
+
+    void onFriendsPlaying(int requestId, string error, object obj)
+    {
+        // A reply to a lookup that GetFriendsPlaying has since restarted is ignored.
+        if (requestId != m_friendsRequestId)
             return;
 
-        if (obj == null)
+        // A failed or empty first page is dropped without notice, and the server is not told about
+        // any friends. If a later page fails, the friends gathered so far are still sent.
+        if (error != null || obj == null)
+        {
+            if (m_friendsPagesFetched > 0)
+                FinishFriendsPlaying();
             return;
+        }
 
-        DLString = string.Empty;
+        if (m_friendsPagesFetched == 0)
+            DLString = string.Empty;
+        m_friendsPagesFetched++;
 
         Dictionary<string, object> dict = obj as Dictionary<string, object>;
 
@@ -110,7 +137,6 @@
         }
 
         List<object> fbData = dict["data"] as List<object>;
-        List<string> accountList = new List<string>();
         foreach (var friend in fbData)
         {
             var friendDict = friend as Dictionary<string, object>;
@@ -118,16 +144,45 @@
             if (friendDict.ContainsKey("installed"))
             {
                 DLString += (friendDict["id"].ToString() + ":::::" + friendDict["name"].ToString() + "\n");
-                accountList.Add(("facebook:" + friendDict["id"].ToString()));
+                m_friendAccounts.Add(("facebook:" + friendDict["id"].ToString()));
             }
 
         }
 
+        // Follow the paging cursor until a reply has no next page or the page limit is reached.
+        string afterCursor = GetNextFriendsCursor(dict);
+        if (afterCursor != null && m_friendsPagesFetched < friendsPageLimit)
+            RequestFriendsPage(requestId, afterCursor);
+        else
+            FinishFriendsPlaying();
+
+        Prime31.Utils.logObject(obj);
+    }
+
+    void FinishFriendsPlaying()
+    {
         // The player's own account is always appended, so AddFriend never receives an empty list.
+        List<string> accountList = m_friendAccounts;
+        m_friendAccounts = new List<string>();
         accountList.Add(GlobalConfigObject.GetSysAcc());
 
         KTServer.AddFriend(accountList);
+    }
 
-        Prime31.Utils.logObject(obj);
+    // Returns the cursor for the next page of friends, or null when the reply says there is none.
+    string GetNextFriendsCursor(Dictionary<string, object> dict)
+    {
+        if (!dict.ContainsKey("paging"))
+            return null;
+
+        var paging = dict["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            return null;
+
+        var cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null)
+            return null;
+
+        return cursors["after"].ToString();
     }
 }
